Clicking remove on a restore item takes it out of the job's list at once, and there is no way back. A misplaced click means setting that item up again by hand. I would like Ctrl+Z in the restore items list to bring a removed item back with its settings, at the place it had. Pressing it repeatedly should bring back earlier removals too, latest first. It must work right after the click, without clicking into the list again, and must never put an item from one job into another. Only removals need to be undoable.

The weak spot is in RemoveRestoreItemOnClick. Once the control's DataContext turns out to be a RestoreJobSettingsModel, the handler logs the item and calls Remove on jobModel.JobInfo.RestoreItems, and that is all. The control keeps neither the item nor the place it stood in. The only trace left is a debug log line with the item's text, which is no help to somebody who has just clicked the wrong row.

Take a list of A, B and C where the user clicks remove on B. Under the present lines the collection becomes A, C and the handler lets go of B. Pressing Ctrl+Z afterwards does nothing here, because the constructor only calls InitializeComponent and registers no command. To recover, the user has to build B again, including whatever source, restore point and rename settings it carried.

I could ask for confirmation before removing. That puts a dialog in front of every deliberate removal and still leaves no remedy once somebody confirms out of habit. It also needs a question text, which probably has to be translated. Undo costs the careful user nothing and helps exactly when the mistake has been made, so I prefer it.

The platform already has the right vocabulary: ApplicationCommands.Undo comes with Ctrl+Z as its gesture, so I only need a CommandBinding on the control. A custom key handler would have to work out by itself whether a text box inside the list wants the keystroke. With the routed command, a focused text box that has typing to undo answers first, and only when it has nothing to undo does the request bubble up to this control.

For the memory I use a stack of small entries, each holding the removed model and its former index. I keep the model object itself and not a clone, since the object is no longer in the list and its settings should come back as they were. The index is read before Remove is called, because afterwards it cannot be found. If IndexOf gives -1, Remove has nothing to take out either, so I record nothing and leave the focus alone.

With the new lines the first example runs differently. Removing B pushes B with index 1 and leaves A, C. Ctrl+Z pops it, computes Math.Min(1, 2), which is 1, and inserts B there, giving A, B, C. If the user removes B and then C, both entries carry index 1, since C has moved up by then. The first undo puts C at 1 and gives A, C, and the second puts B at 1 and gives A, B, C. Last in, first out is what makes the stored positions valid again.

The positions can still go stale if something else changes the collection in between. Suppose an entry says 2 and the list has shrunk to a single item by other means. Inserting at 2 would throw, so I cap the index at the current count, and the item lands at position 1, the end of the list. An approximate place is much better than an exception from a keystroke.

Focus needs care. The user clicks a button that belongs to the row being removed, so the focused element disappears together with the row, and the next Ctrl+Z may never travel through this control. A UserControl does not accept focus by default, so I set Focusable to true and call Focus after recording a removal. I also set IsTabStop to false so that the control does not become an extra stop for keyboard users; the elements inside it keep their own tab behaviour. The visible side effect is that focus rests on the control after a removal.

The memory must not outlive the job it belongs to. If the control is given another RestoreJobSettingsModel while entries remain, an undo would insert an item of the first job into the second. The item is probably tied to its own job info as well, which would make that worse than a stray row. Clearing the stack on DataContextChanged rules it out. The price is that going away to another job and back forgets the earlier removals, which I find acceptable for a safety net against a slip.

The CanExecute handler says yes only when there is an entry and the DataContext is a job. Otherwise it leaves the arguments untouched, so the command goes on to any outer element that may want it. The Executed handler repeats the same condition before popping, so it is safe on its own and never loses an entry without inserting it. It logs its beginning and return in the way the neighbouring handlers do.

I limit this to removals. Adding an item is easily reversed with the remove button. A consequence is that pressing Ctrl+Z after an add brings back an earlier removed item, if there is one, and does not take the new item away. Since a new item probably goes to the end, the restored one still returns to its old place in front of it.

Two things depend on code elsewhere. RestoreItems has to offer IndexOf, Insert and Count; it is probably an observable collection of RestoreObjectItemBaseModel, which has all three and tells the view about the insertion, but this should be checked. The returning row also gets fresh visual elements, so its combo box probably raises its selection event as it does when a job is first shown. I expect the restore point to stay the same, and it is worth confirming by hand.

A test should host the control with a job of three items, raise the remove click for the middle one and execute the undo command on the control. It should then find the same object at index 1. Further cases should cover two removals undone in turn, a shortened list where the index is capped, and a swapped DataContext after which the command cannot execute. A manual run should confirm that Ctrl+Z works immediately after the click and that typing in a text box still undoes its own text first.

@@ -3,10 +3,15 @@
  * removing change the job's RestoreItems collection through the control's own DataContext. Source
  * selection and renaming act on the item model taken from the sender's DataContext. Wrong
  * DataContext types in the add and remove handlers are logged as errors and otherwise ignored.
+ * Removed items are remembered with their positions until the DataContext changes, and the Undo
+ * command (Ctrl+Z) puts them back, the latest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Net.Tortevik.PRINORA.Context.Model.Job;
 using Net.Tortevik.PRINORA.Context.Model.Job.Restore;
 using Net.Tortevik.PRINORA.Context.Model.Job.Restore.RestoreItems;
@@ -22,9 +27,26 @@
     /// </summary>
     private static Logger Log => LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Items removed from the current job's list, the latest on top, each with the position it had.
+    /// Emptied whenever the control gets another DataContext.
+    /// </summary>
+    private readonly Stack<RemovedRestoreItem> _removedItems = new Stack<RemovedRestoreItem>();
+
     public JobRestoreItemsControl()
     {
       InitializeComponent();
+
+      // A removed row takes its focused button away with it. The control itself can hold the focus
+      // instead, so that Ctrl+Z still reaches the binding below. It is no tab stop of its own.
+      Focusable = true;
+      IsTabStop = false;
+
+      CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Undo,
+        UndoRemoveRestoreItem_Executed,
+        UndoRemoveRestoreItem_CanExecute));
+      DataContextChanged += JobRestoreItemsControl_DataContextChanged;
     }
     private void DbNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -103,7 +125,15 @@
           if (this.DataContext is RestoreJobSettingsModel jobModel)
           {
             Log.Debug("{0}. Remove item: \"{1}\".", nameof(RemoveRestoreItemOnClick), itemModel);
+            int index = jobModel.JobInfo.RestoreItems.IndexOf(itemModel);
             jobModel.JobInfo.RestoreItems.Remove(itemModel);
+
+            // An item that was not in the list has no position to return to.
+            if (index >= 0)
+            {
+              _removedItems.Push(new RemovedRestoreItem(itemModel, index));
+              Focus();
+            }
           }
           else
           {
@@ -118,6 +148,34 @@
 
       Log.Debug("{0}. Return.", nameof(RemoveRestoreItemOnClick));
     }
+    private void UndoRemoveRestoreItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // With nothing to bring back, the command is left for an outer element to answer.
+      if (_removedItems.Count > 0 && this.DataContext is RestoreJobSettingsModel)
+      {
+        e.CanExecute = true;
+      }
+    }
+    private void UndoRemoveRestoreItem_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Log.Debug("{0}. Begin.", nameof(UndoRemoveRestoreItem_Executed));
+
+      if (_removedItems.Count > 0 && this.DataContext is RestoreJobSettingsModel jobModel)
+      {
+        RemovedRestoreItem removed = _removedItems.Pop();
+        // The list may have become shorter by other means; the item then goes to the end.
+        int index = Math.Min(removed.Index, jobModel.JobInfo.RestoreItems.Count);
+        Log.Debug("{0}. Put back item: \"{1}\", position: {2}.", nameof(UndoRemoveRestoreItem_Executed), removed.Item, index);
+        jobModel.JobInfo.RestoreItems.Insert(index, removed.Item);
+      }
+
+      Log.Debug("{0}. Return.", nameof(UndoRemoveRestoreItem_Executed));
+    }
+    private void JobRestoreItemsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Items removed from one job must not be put back into another.
+      _removedItems.Clear();
+    }
     private void AddRestoreItemOnClick(object sender, RoutedEventArgs e)
     {
       Log.Debug("{0}. Begin.", nameof(AddRestoreItemOnClick));
@@ -137,5 +195,21 @@
 
       Log.Debug("{0}. Return.", nameof(AddRestoreItemOnClick));
     }
+
+    /// <summary>
+    /// A removed item together with the position it had in the list just before the removal.
+    /// </summary>
+    private sealed class RemovedRestoreItem
+    {
+      public RemovedRestoreItem(RestoreObjectItemBaseModel item, int index)
+      {
+        Item = item;
+        Index = index;
+      }
+
+      public RestoreObjectItemBaseModel Item { get; }
+
+      public int Index { get; }
+    }
   }
 }
